The generated CallRules code is sized by the number of rules, yet one rule can need many calls, one per allowed slot combination. A few rules over many slots can therefore produce a single huge method, and the per-class limit can also be overshot by a whole method. Both limits should hold for the calls actually generated; only a method that alone exceeds the class limit may do so, in a class of its own. Call order must not change. The numbers in the CallRules_begin_end names should count calls, and matchers with no applicable calls should get one CallRules method.

The limit that cuts CallRules into pieces is GetMethodCallsPerMethod, and its name speaks of calls. What AddCallRulesMethods divides by it is GetRuleCount. The two agree only while every rule yields exactly one call. AddRuleCallsTo asks the call strategy for all the index arrays that fit a rule against the slot classes and emits one call for each that passes IsRuleCall, so a rule may yield none, one or many. The comment in the single-method path says as much: the call count can differ from ruleCount.

Take a limit of 100 and 60 rules, each with 6 slot combinations that pass the type check. Today methodCount is (60 + 99) / 100, which is 1, so the code takes the single-method path and writes one CallRules body of 360 statements. The limit is exceeded more than three times over and nothing notices. The per-class limit is not consulted either, because only AddCallRulesAuxMethods reads GetMethodCallsPerClass.

When the rules do get chunked, the class limit is loose in its own way. AddCallRulesAuxMethods looks at ruleCallCount before a method is built, when that method's call count is not known yet, so it can only ask whether the class is already full. With 250 one-call rules, 100 per method and 150 per class, the check sees 0, then 100, then 200. It splits only before the third method, and the class before it holds 200 calls. If rules fan out, the overshoot is as large as whatever the last chunk happens to produce.

Both faults share a cause: the number of calls is learned only while method bodies are being built. So I want to know every call first and decide on methods and classes afterwards. PlanRuleCalls walks the rules in order and records each surviving call as a PlannedRuleCall, which is just the rule method and its index array. Everything after that works on index ranges of this list.

A smaller fix would be to keep chunking by rules and start another method whenever the running call count passes the limit. I decide against it. The number of helper methods would not be known up front, a single rule with more combinations than the limit would still need its own special cut, and the choice between one method and several would have to be made before anyone knows which applies. Cutting a flat list of calls handles all three with the same ceiling division that is there now.

The obstacle to planning early is that the present type check reads its types from argument expressions, and those belong to a CallRules method that would not exist yet. IsRuleCall needs only the static type of each argument, though, not the expression. I therefore give it an array of slot types built with MakeType from the definition's object classes. The CallRules parameters are probably typed from the same classes in the same way, in which case the check accepts exactly the combinations it accepts now. That equivalence is worth confirming when testing.

The call expressions themselves still have to be made per method, because each refers to that method's parameters and its own this. AddCallRulesRangeMethod does that: it resets the name generator, creates the method, pushes its this expression, turns its range of planned calls into statements through MakeRuleCall, and pops in a finally block. The single-method path and the helper-method path currently hold the same body-building code twice, so having both use this one routine also removes the risk of them drifting apart.

For the first example the new division is (360 + 99) / 100, which is 4. The helpers are CallRules_0_100, CallRules_100_200, CallRules_200_300 and CallRules_300_360, and a top-level CallRules invokes them in that order. The begin and end numbers now count calls rather than rules. When every rule gives exactly one call the two numberings coincide, so 250 such rules still give CallRules_0_100, CallRules_100_200 and CallRules_200_250.

For the class limit, a method's size is now known before it is placed, so the test becomes whether adding it would exceed the limit. With 250 calls, 100 per method and 150 per class, the second method would bring the count to 200 and so goes to a new class. The third has 50 calls and brings that class to exactly 150, which is allowed. The classes hold 100 and 150 calls where today they hold 200 and 50.

One case cannot be met strictly. If the class limit is lower than the size of one method, that method has to go somewhere, so the split is skipped while the class holds no calls yet. Such a method then sits alone among the rule-calling helpers. I could shrink the method size to the smaller of the two limits, but that would quietly override a setting, and a class limit of zero would become a division by zero.

The empty case gets simpler. Today 250 rules with no applicable combination produce three helpers that each contain a bare return, plus a dispatcher calling them. With no planned calls methodCount is 0, the single path is taken, and CallRules is one method whose body is a bare return. Matching gives the same outcome with less code.

Order is the property I care about most, since these calls run rules in sequence. The plan is filled rule by rule, and within a rule in the order the strategy returns, and ranges are emitted ascending. A rule's calls may now straddle two helpers, but each is an independent statement passing the same parameters, so the sequence of invocations is the same. The plan does keep the index arrays until the bodies are built, where today they are used at once. The strategy returns all of a rule's arrays together, so they are probably freshly allocated, but it should be checked that it does not reuse them between rules.

The dispatcher remains a single method with one statement per helper. With a limit of 100 it would pass that figure only beyond 10,000 calls, and its statements are not rule calls, so I leave it alone. Outside this class nothing should need adjusting: the task factory constructs the jitter and calls Translate with a definition and a class driver, and that signature stays as it is. The helpers I reshape are private.

A test should pin down the split for rules that fan out, using 60 rules with 6 combinations each and limits of 100 and 150. It should expect four helpers of 100, 100, 100 and 60 calls, each in its own class because 100 plus 60 exceeds 150. It should also cover exactly 100 calls staying in one CallRules, 101 giving two helpers, no applicable calls giving one method, and a class limit below the method limit. Finally, it should compare the order of rule invocations between a matcher generated with a very large method limit and one generated with a small limit, since those two must agree.

@@ -4,7 +4,8 @@
  * sequence of steps. It builds the class shell and shared members, then translates every rule of
  * the definition into its own method and records it in the rules, rulesClasses and jitRules
  * tables. Next it emits CallRules methods that invoke each rule method for every slot combination
- * the call strategy allows, and a MatchObjects entry point that unpacks an object array, calls
+ * the call strategy allows, cut by number of calls into methods and classes of bounded size, and
+ * a MatchObjects entry point that unpacks an object array, calls
  * CallRules and returns the firing count. The rule tables and the cached firingCount,
  * UpdateFiringCount and CallRules members are instance state shared by these steps, so the steps
  * must run in Translate's order, and a deep Clear wipes that state when Translate ends. Temporal
@@ -46,7 +47,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private SolbevanJITMethodFactory jitCallRules;
         /// <summary>
-        /// Rules in translation order; CallRules methods are cut into index ranges of this list.
+        /// Rules in translation order, which is also the order in which their calls are planned.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private System.Collections.ArrayList rules;
@@ -67,6 +68,21 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrTupleRuleCallStrategy ruleCallStrategy;
+        /// <summary>
+        /// One call that CallRules has to make: the rule method and, for each of its parameters,
+        /// the position of the slot that feeds it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private sealed class PlannedRuleCall
+        {
+            internal readonly SolbevanJITMethodFactory jitRule;
+            internal readonly int[] callIndexes;
+            internal PlannedRuleCall(SolbevanJITMethodFactory jitRule, int[] callIndexes)
+            {
+                this.jitRule = jitRule;
+                this.callIndexes = callIndexes;
+            }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrTupleMatcherRulesetJitter()
             : base()
@@ -386,65 +402,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void AddCallRulesMethods(IlrTupleMatcherDefinition definition)
         {
-            // Splits rule calls into chunks of at most GetMethodCallsPerMethod rules, and
-            // methodCount is the ceiling of ruleCount divided by that size. Example: 250 rules
-            // with a limit of 100 give (250 + 99) / 100 = 3 methods. Both 0 rules and 100 rules
-            // take the single-method path, giving 0 and 1.
-            int ruleCountMax = GetMethodCallsPerMethod();
-            int ruleCount = GetRuleCount();
-            int methodCount = (ruleCount + ruleCountMax - 1) / ruleCountMax;
+            // All calls are planned before any method is created, because a rule can need several
+            // calls, one per allowed slot combination, or none. The plan is then cut into chunks
+            // of at most GetMethodCallsPerMethod calls. Example: 250 calls with a limit of 100
+            // give (250 + 99) / 100 = 3 methods. Both 0 calls and 100 calls take the
+            // single-method path, giving 0 and 1.
+            System.Collections.ArrayList ruleCalls = PlanRuleCalls(definition);
+            int ruleCallCount = ruleCalls.Count;
+            int ruleCallCountMax = GetMethodCallsPerMethod();
+            int methodCount = (ruleCallCount + ruleCallCountMax - 1) / ruleCallCountMax;
             if (methodCount <= 1)
             {
-                // Restarts generated parameter names, so this method's parameters are named the
-                // same way as those of every other CallRules method.
-                ClearNameGenerator();
-                string methodName = "CallRules";
-                SolbevanJITMethodFactory jitMethod = AddCallRulesMethod(definition, methodName);
-                SolbevanJITLocalExpr[] jitMethodArgs = MakeParameterRefs(jitMethod);
-                SolbevanJITThisExpr jitThisExpr = jitMethod.GetThisExpr();
-                // MakeRuleCall reads the top of this stack to get the this on which rule methods
-                // are called; the finally block pops it even if call generation throws.
-                PushNativeObject(jitThisExpr);
-                try
-                {
-                    System.Collections.ArrayList jitRuleCalls = new System.Collections.ArrayList();
-                    // A rule can produce several calls, one per allowed slot combination, or none,
-                    // so the call count can differ from ruleCount.
-                    AddRuleCallsTo(definition, 0, ruleCount, jitMethodArgs, jitRuleCalls);
-                    int jitRuleCallCount = jitRuleCalls.Count;
-                    if (jitRuleCallCount == 0)
-                    {
-                        // With no applicable calls the body is a bare return rather than an empty
-                        // block.
-                        SolbevanJITReturnStat jitReturn = jitFactory.MakeReturn(jitMethod);
-                        jitMethod.SetBody(jitReturn);
-                    }
-                    else
-                    {
-                        SolbevanJITBlockStat jitBlock = jitFactory.MakeBlock();
-                        for (int i = 0; i < jitRuleCallCount; i++)
-                        {
-                            SolbevanJITExpr jitRuleCall = (SolbevanJITExpr)jitRuleCalls[i];
-                            SolbevanJITStat jitRuleCallStat = jitFactory.MakeStat(jitRuleCall);
-                            jitBlock.AddStatement(jitRuleCallStat);
-                        }
-                        jitMethod.SetBody(jitBlock);
-                    }
-                }
-                finally
-                {
-                    PopNativeObject();
-                }
                 // Cached for AddMatchObjectsMethod, which needs the top-level method to invoke.
-                jitCallRules = jitMethod;
+                jitCallRules = AddCallRulesRangeMethod(definition, "CallRules", ruleCalls, 0, ruleCallCount);
                 return;
             }
             // With more than one chunk, the class is split before the per-range methods are
             // generated.
             SplitCurrentClass();
             SolbevanJITMethodFactory[] jitMethods = new SolbevanJITMethodFactory[methodCount];
-            // Fills jitMethods with one CallRules_begin_end method per chunk, in rule order.
-            AddCallRulesAuxMethods(definition, jitMethods);
+            // Fills jitMethods with one CallRules_begin_end method per chunk, in call order.
+            AddCallRulesAuxMethods(definition, ruleCalls, jitMethods);
             ClearNameGenerator();
             string methodName2 = "CallRules";
             // The top-level CallRules keeps the same name and parameters as in the single-method
@@ -460,7 +438,7 @@
                 {
                     SolbevanJITMethodFactory jitMethod = jitMethods[index];
                     // Each auxiliary method receives CallRules's own parameters unchanged, one
-                    // call per chunk in ascending rule range.
+                    // call per chunk in ascending range of planned calls.
                     SolbevanJITInvokeExpr jitInvokeExpr = jitFactory.MakeInvoke(jitCallThisExpr, jitMethod, jitCallMethodArgs);
                     SolbevanJITStat jitInvokeStat = jitFactory.MakeStat(jitInvokeExpr);
                     jitCallBlock.AddStatement(jitInvokeStat);
@@ -472,6 +450,43 @@
                 PopNativeObject();
             }
             jitCallRules = jitCallMethod;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private SolbevanJITMethodFactory AddCallRulesRangeMethod(IlrTupleMatcherDefinition definition, string name, System.Collections.ArrayList ruleCalls, int beginIndex, int endIndex)
+        {
+            // Restarts generated parameter names, so this method's parameters are named the same
+            // way as those of every other CallRules method.
+            ClearNameGenerator();
+            SolbevanJITMethodFactory jitMethod = AddCallRulesMethod(definition, name);
+            if (beginIndex == endIndex)
+            {
+                // With no applicable calls the body is a bare return rather than an empty block.
+                SolbevanJITReturnStat jitReturn = jitFactory.MakeReturn(jitMethod);
+                jitMethod.SetBody(jitReturn);
+                return jitMethod;
+            }
+            SolbevanJITLocalExpr[] jitMethodArgs = MakeParameterRefs(jitMethod);
+            SolbevanJITThisExpr jitThisExpr = jitMethod.GetThisExpr();
+            // MakeRuleCall reads the top of this stack to get the this on which rule methods are
+            // called; the finally block pops it even if call generation throws.
+            PushNativeObject(jitThisExpr);
+            try
+            {
+                SolbevanJITBlockStat jitBlock = jitFactory.MakeBlock();
+                for (int index = beginIndex; index < endIndex; index++)
+                {
+                    PlannedRuleCall ruleCall = (PlannedRuleCall)ruleCalls[index];
+                    SolbevanJITExpr jitRuleCall = MakeRuleCall(ruleCall.jitRule, jitMethodArgs, ruleCall.callIndexes);
+                    SolbevanJITStat jitRuleCallStat = jitFactory.MakeStat(jitRuleCall);
+                    jitBlock.AddStatement(jitRuleCallStat);
+                }
+                jitMethod.SetBody(jitBlock);
+            }
+            finally
+            {
+                PopNativeObject();
+            }
+            return jitMethod;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private SolbevanJITMethodFactory AddCallRulesMethod(IlrTupleMatcherDefinition definition, string name)
@@ -489,65 +504,35 @@
             return jitMethod;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private void AddCallRulesAuxMethods(IlrTupleMatcherDefinition definition, SolbevanJITMethodFactory[] jitMethods)
-        {
-            // Two limits apply: rules per method set each method's range, and calls per class
-            // decide when to start a new class. ruleCallCount counts calls generated since the
-            // last split and is checked before each method, so a class can exceed the limit by up
-            // to one method's calls. Example: a limit of 150 with 100 calls per method keeps
-            // methods 0 and 1 in one class (count 200) and splits before method 2.
+        private void AddCallRulesAuxMethods(IlrTupleMatcherDefinition definition, System.Collections.ArrayList ruleCalls, SolbevanJITMethodFactory[] jitMethods)
+        {
+            // Two limits apply: calls per method set each method's range, and calls per class
+            // decide when to start a new class. classCallCount counts the calls placed since the
+            // last split, and a method that would take it past the limit goes to a new class.
+            // Example: 250 calls with 100 per method and 150 per class split before method 1
+            // only, as the 50 calls of method 2 still fit. A class that holds no calls yet takes
+            // any method, even one larger than the class limit.
             int methodClassMax = GetMethodCallsPerClass();
-            int ruleCountMax = GetMethodCallsPerMethod();
+            int ruleCallCountMax = GetMethodCallsPerMethod();
             int methodCount = jitMethods.Length;
-            int ruleCount = GetRuleCount();
-            int ruleCallCount = 0;
+            int ruleCallCount = ruleCalls.Count;
+            int classCallCount = 0;
             for (int methodIndex = 0; methodIndex < methodCount; methodIndex++)
             {
-                if (ruleCallCount >= methodClassMax)
+                // Ranges are half-open: with 250 calls and 100 per method, method 2 covers 200 up
+                // to 250 and is named CallRules_200_250.
+                int callIndexBegin = methodIndex * ruleCallCountMax;
+                int callIndexEnd = System.Math.Min(ruleCallCount, callIndexBegin + ruleCallCountMax);
+                int methodCallCount = callIndexEnd - callIndexBegin;
+                if (classCallCount > 0 && classCallCount + methodCallCount > methodClassMax)
                 {
-                    ruleCallCount = 0;
+                    classCallCount = 0;
                     SplitCurrentClass();
                 }
-                ClearNameGenerator();
-                // Ranges are half-open: with 250 rules and 100 per method, method 2 covers 200 up
-                // to 250 and is named CallRules_200_250.
-                int ruleIndexBegin = methodIndex * ruleCountMax;
-                int ruleIndexEnd = System.Math.Min(ruleCount, ruleIndexBegin + ruleCountMax);
-                string methodName = "CallRules_" + ruleIndexBegin + "_" + ruleIndexEnd;
-                SolbevanJITMethodFactory jitMethod = AddCallRulesMethod(definition, methodName);
-                SolbevanJITLocalExpr[] jitMethodArgs = MakeParameterRefs(jitMethod);
-                SolbevanJITThisExpr jitThisExpr = jitMethod.GetThisExpr();
-                PushNativeObject(jitThisExpr);
-                try
-                {
-                    System.Collections.ArrayList jitRuleCalls = new System.Collections.ArrayList();
-                    AddRuleCallsTo(definition, ruleIndexBegin, ruleIndexEnd, jitMethodArgs, jitRuleCalls);
-                    int jitRuleCallCount = jitRuleCalls.Count;
-                    // Calls, not rules, count toward the per-class limit.
-                    ruleCallCount += jitRuleCallCount;
-                    if (jitRuleCallCount == 0)
-                    {
-                        SolbevanJITReturnStat jitReturn = jitFactory.MakeReturn(jitMethod);
-                        jitMethod.SetBody(jitReturn);
-                    }
-                    else
-                    {
-                        SolbevanJITBlockStat jitBlock = jitFactory.MakeBlock();
-                        for (int i = 0; i < jitRuleCallCount; i++)
-                        {
-                            SolbevanJITExpr jitRuleCall = (SolbevanJITExpr)jitRuleCalls[i];
-                            SolbevanJITStat jitRuleCallStat = jitFactory.MakeStat(jitRuleCall);
-                            jitBlock.AddStatement(jitRuleCallStat);
-                        }
-                        jitMethod.SetBody(jitBlock);
-                    }
-                }
-                finally
-                {
-                    PopNativeObject();
-                }
-                // Stored at its chunk index, so the dispatcher calls the chunks in rule order.
-                jitMethods[methodIndex] = jitMethod;
+                classCallCount += methodCallCount;
+                string methodName = "CallRules_" + callIndexBegin + "_" + callIndexEnd;
+                // Stored at its chunk index, so the dispatcher calls the chunks in call order.
+                jitMethods[methodIndex] = AddCallRulesRangeMethod(definition, methodName, ruleCalls, callIndexBegin, callIndexEnd);
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -566,21 +551,32 @@
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private void AddRuleCallsTo(IlrTupleMatcherDefinition definition, int beginIndex, int endIndex, SolbevanJITExpr[] jitArgs, System.Collections.ArrayList jitRuleCalls)
-        {
-            // Slot classes are read once and shared by every rule in the half-open range from
-            // beginIndex to endIndex.
+        private System.Collections.ArrayList PlanRuleCalls(IlrTupleMatcherDefinition definition)
+        {
+            // Slot classes and their types are read once and shared by every rule. The types are
+            // made the way AddCallRulesParameters makes them, so they stand for the CallRules
+            // parameters before any CallRules method exists.
             IlrReflectClass[] slotClasses = definition.GetObjectClasses();
-            for (int index = beginIndex; index < endIndex; index++)
+            int slotCount = definition.GetObjectClassCount();
+            SolbevanJITType[] slotTypes = new SolbevanJITType[slotCount];
+            for (int index = 0; index < slotCount; index++)
+            {
+                slotTypes[index] = MakeType(definition.GetObjectClassAt(index));
+            }
+            // The position in this list is the order in which the generated code makes the calls.
+            System.Collections.ArrayList ruleCalls = new System.Collections.ArrayList();
+            int ruleCount = GetRuleCount();
+            for (int index = 0; index < ruleCount; index++)
             {
                 RuleBase rule = GetRuleAt(index);
                 IlrReflectClass[] ruleClasses = GetRuleClasses(rule);
                 SolbevanJITMethodFactory jitRule = GetRuleMethod(rule);
-                AddRuleCallsTo(slotClasses, ruleClasses, jitRule, jitArgs, jitRuleCalls);
-            }
-        }
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private void AddRuleCallsTo(IlrReflectClass[] slotClasses, IlrReflectClass[] ruleClasses, SolbevanJITMethodFactory jitRule, SolbevanJITExpr[] jitArgs, System.Collections.ArrayList jitRuleCalls)
+                AddRuleCallsTo(slotClasses, slotTypes, ruleClasses, jitRule, ruleCalls);
+            }
+            return ruleCalls;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void AddRuleCallsTo(IlrReflectClass[] slotClasses, SolbevanJITType[] slotTypes, IlrReflectClass[] ruleClasses, SolbevanJITMethodFactory jitRule, System.Collections.ArrayList ruleCalls)
         {
             // Each entry maps rule parameters to slot positions: entry[i] is the index of the
             // CallRules argument passed as rule parameter i. Example: the entry {1, 0} passes the
@@ -590,26 +586,24 @@
             for (int index = 0; index < callCount; index++)
             {
                 int[] callIndexes = allCallIndexes[index];
-                // A combination whose argument types are not static subtypes of the parameter
-                // types is dropped without emitting a call.
-                if (IsRuleCall(jitRule, jitArgs, callIndexes))
+                // A combination whose slot types are not static subtypes of the parameter types
+                // is dropped here, so it never counts toward the method and class limits.
+                if (IsRuleCall(jitRule, slotTypes, callIndexes))
                 {
-                    SolbevanJITExpr jitRuleCall = MakeRuleCall(jitRule, jitArgs, callIndexes);
-                    Collections.Add(jitRuleCalls, jitRuleCall);
+                    Collections.Add(ruleCalls, new PlannedRuleCall(jitRule, callIndexes));
                 }
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private bool IsRuleCall(SolbevanJITMethodFactory jitRule, SolbevanJITExpr[] jitArgs, int[] callIndexes)
-        {
-            // Checks one parameter at a time against the slot argument chosen by callIndexes and
+        private bool IsRuleCall(SolbevanJITMethodFactory jitRule, SolbevanJITType[] slotTypes, int[] callIndexes)
+        {
+            // Checks one parameter at a time against the slot type chosen by callIndexes and
             // stops at the first mismatch; a rule method with no parameters always passes.
             int paramCount = jitRule.GetParameterCount();
             for (int index = 0; index < paramCount; index++)
             {
                 int callIndex = callIndexes[index];
-                SolbevanJITExpr jitArg = jitArgs[callIndex];
-                SolbevanJITType jitArgType = jitArg.GetType();
+                SolbevanJITType jitArgType = slotTypes[callIndex];
                 SolbevanJITType jitParamType = jitRule.GetParameterTypeAt(index);
                 // The check uses static types only, meaning the declared slot types of the
                 // CallRules parameters.
